The settings sheet's layout is only tested for a landscape phone. Nothing checks that an ordinary desktop screen keeps the full layout, with the title outside the category column and the footer showing. The phone check also looks at only one other page when it confirms that just the chosen category's page is active. Both layouts should be pinned down, and every page should be checked.

The phone layout test sets a 2400 x 1080 screen with a notch, turns on Application.isMobilePlatform, opens the sheet and picks the damage category. It then checks that the title has moved under CategoryNavigation, that the footer is hidden, that Page_Damage is active and that Page_Assists is not. Its own comment says the title moves and the footer hides "in the phone layout", which implies a different desktop arrangement. No test covers that arrangement. A change that leaked the phone layout onto desktop, or one that never switched back, would pass the whole suite.

The page check is also thinner than the comment beside it. The comment promises that only the chosen category's page is active, but the test looks at just two of the five pages the other tests mention: Page_Assists, Page_Vehicle, Page_Display, Page_Damage and Page_Replay. I want one small helper that walks all five pages. It should assert that each one exists and that its activeSelf is true exactly when it is the requested page. The phone test and the new desktop test can then share the same strict check. Folding the two existing asserts into the helper loosens nothing. Page_Damage must still be active and Page_Assists inactive, and the other three pages are now held to the same rule.

I could compare a whole "show" dump instead, the way FeatureLabRowsChangeTheCar uses DoesNotContain for Page_Assists. But that only proves a page is absent from the dump, and it says nothing about a page that is built but wrongly active. Find includes inactive objects, which is what the phone test already relies on, so reading activeSelf directly is the sharper check. If Find returns null because a page was never built, calling activeSelf on it would throw a bare NullReferenceException. The helper asserts non-null first, with the page name in the message.

The desktop test needs no global overrides. The phone test's finally block restores a 1920 x 1080 screen with isMobilePlatform off, and those are the defaults the other tests assume. So the new test just opens a session and runs the same command sequence the phone test uses: Escape, wait, Category_Damage, wait. Then it asserts the opposite of the phone layout. The title's parent is not named CategoryNavigation, and Footer is active. Like the phone test, it then calls the helper for Page_Damage. I leave sheet sizes alone on desktop, because the units there depend on canvas scaling that the tests do not pin.

For the phone case on the damage category, the present lines accept a state where Page_Vehicle is also left active, and the helper rejects it. On a 1920 x 1080 desktop the present suite accepts a footer that is hidden. The new test fails on it, because Footer.activeSelf must be true. Likewise a title still parented to CategoryNavigation now fails the NotEqual check.

@@ -44,6 +44,20 @@
             foreach (Transform t in Object.FindObjectsByType<Transform>(FindObjectsInactive.Include, FindObjectsSortMode.None))
                 if (t.name == name) return t.gameObject;
             return null;
+        }
+
+        static readonly string[] Pages = { "Page_Assists", "Page_Vehicle", "Page_Display", "Page_Damage", "Page_Replay" };
+
+        static void AssertOnlyPageActive(string page)
+        {
+            // Every category's page exists once the sheet is open, and only the chosen one may be
+            // active.
+            foreach (string name in Pages)
+            {
+                GameObject p = Find(name);
+                Assert.True(p != null, name + " not found");
+                Assert.Equal(name == page, p.activeSelf);
+            }
         }
 
         [Fact]
@@ -203,14 +217,26 @@
                 // hidden, with only the chosen category's page active.
                 Assert.Equal("CategoryNavigation", Find("Title").transform.parent.name);
                 Assert.False(Find("Footer").activeSelf);
-                Assert.True(Find("Page_Damage").activeSelf);
-                Assert.False(Find("Page_Assists").activeSelf);
+                AssertOnlyPageActive("Page_Damage");
             }
             finally
             {
                 Screen.Set(1920, 1080);
                 Application.isMobilePlatform = false;
             }
+        }
+
+        [Fact]
+        public void SettingsSheetKeepsTheDesktopLayoutOnAWideScreen()
+        {
+            // The defaults are a 1920 x 1080 desktop screen that is not a mobile platform.
+            using var session = new Session("track", MenuTests.TempData());
+            session.Run("press Escape", "wait 0.2", "click Category_Damage", "wait 0.1");
+            // Off the phone the title stays out of the category column and the footer is shown,
+            // while still only the chosen category's page is active.
+            Assert.NotEqual("CategoryNavigation", Find("Title").transform.parent.name);
+            Assert.True(Find("Footer").activeSelf);
+            AssertOnlyPageActive("Page_Damage");
         }
 
         [Fact]
